When a parameter gets a value with a higher priority, the value it had before is lost, and a value offered with a lower priority is thrown away at once. Nothing set can be taken back either, so a temporary override stays for good. I want to withdraw the value given at a certain priority, for one parameter or for all parameters at once. The parameter should then return to the best value still standing, or cease to exist when none is left. Rejected lower values must count as standing, the first one winning at equal priority. Existing reads, writes and their results must not change.

The priority overload of SetParam is where values compete, and it keeps only the winner. When item.Priority is lower than aPriority, it writes the new value and priority straight over the old ones, so the previous pair is gone. When the new priority is not higher, it returns false and aValue is never stored anywhere. In both cases the parameter remembers exactly one value.

That is enough while sources only ever add values. It stops being enough when a source goes away, for example an override that should hold only for a while. There is then no earlier value to return to, and the caller has to remember what it displaced. Even that would not help, because setting the old value again with its old, lower priority is refused by the same comparison.

A concrete case shows it. SetParam("width", 100, 5) stores 100 at priority 5. SetParam("width", 200, 10) returns true and the item holds 200 at 10. Calling SetParam("width", 100, 5) to go back returns false, and 200 stays. The plain overload can force 100 in, but it leaves the priority at 10, so the parameter goes on refusing everything up to and including 10 although the source that asked for 10 is gone.

The cure is to remember the values that are not in force, together with their priorities, and to offer an operation that takes one away. With the new behaviour the same two calls leave 200 at 10 in force and 100 at 5 in reserve. WithdrawParam("width", 10) then returns true, and the item holds 100 at 5 again. A second call, WithdrawParam("width", 5), finds nothing in reserve and takes the parameter out of _Params, so it no longer counts towards Count.

The order of arrival must not matter for this. If 200 at 10 comes first and 100 at 5 comes second, the second call still returns false as it does today, but 100 goes into the reserve. Withdrawing 10 gives 100 at 5, the same as before. Without this, the fallback would depend on which source happened to run first, which is precisely what priorities are there to prevent.

Equal priorities need a rule, and the present comparison already supplies one: strictly greater wins, so the first value at a given priority stays. I carry the same rule into the reserve. KeepOverridden stores a value only when the list holds none for that priority, and SetParam does not pass on a value whose priority equals the one in force. A later value at the same priority therefore loses whether the earlier one is in force or waiting, and a caller who wants to replace it withdraws first and sets again.

I consider putting the full list of values into PriorityParamsItem, since that is the object with Value and Priority. That would spread the change to another type and probably show the waiting values to anyone who enumerates. A second dictionary, _Overridden, keyed the same way as _Params, keeps the matter inside this class. The item goes on meaning the value in force, so code that reads items has nothing new to learn.

For the waiting values I take a SortedList keyed by priority. The best candidate is simply the last entry, and both its key and its value are reachable by index. The number of entries is bounded by the number of distinct lower priorities used for one parameter, which is probably a handful, so the cost of inserting into a sorted array is of no concern. Null is a legitimate value here, so presence is decided by the key and never by the value.

Two invariants keep the withdrawal simple. Every waiting priority is lower than the one in force, because a value enters the reserve either when something higher displaces it or when it loses to something higher. And an empty list is never left in _Overridden, so a list that is found always has a last entry. WithdrawKey relies on the second one when it indexes Count - 1, and it upholds it by dropping the list once its count reaches zero.

The plain SetParam needs a decision but no new code. It replaces the value in force and leaves the priority alone, so I treat it as changing what that priority holds. After 100 at 5 and 200 at 10, a plain SetParam("width", 300) gives 300 at 10, and withdrawing 10 returns to 100 at 5. Clearing the reserve there would make an unprioritised write quietly destroy values that belong to other sources. A parameter created by the plain overload has whatever priority a fresh item starts with, presumably 0, and can be withdrawn at that priority.

Withdrawing a single parameter has to address it as setting does, so WithdrawParam runs DoIdentifierAliasesTranslate and then CalcKey, and an alias reaches the same entry. Subscribers receive the call through the existing PriorityParamsIdentifierAliasesHandler delegate, with the same argument type as before. If a subscriber changes its mapping between the two calls, the key can differ and the result is false, which is inherent in translating on every access.

A source usually sets more than one parameter, so I also add WithdrawPriority, which takes back everything held at one priority and returns how many parameters gave up a value. It walks the stored keys, which are already translated, so it must not raise the event again: a second translation could turn one name into another. It copies the keys first, because withdrawing the only value of a parameter removes its entry from the dictionary being walked.

Some consequences deserve to be known. Values that used to be dropped are now referenced until they are withdrawn, so a large object offered at a losing priority lives longer than before. Withdrawing while somebody enumerates can remove an entry, and the running enumerator may then fail, much as it can when a new parameter is stored. Enumeration itself still yields one item per parameter with the value in force, and I state that beside GetEnumerator, since the class now holds more than it yields.

A test should pin the fallback in both orders of arrival, with 100 at 5 and 200 at 10, checking value, priority and the bool of each SetParam call. It should cover withdrawing a waiting value, which returns true and leaves the value in force alone, and withdrawing a priority nobody used, which returns false. Further cases are the first of two values at the same waiting priority winning, a null value coming back as a present parameter, the plain overwrite followed by a withdrawal, and the disappearance of a parameter after its last value. For WithdrawPriority I would mix parameters where the priority is in force, waiting and absent, and check that only the first two are counted.

@@ -3,7 +3,9 @@
  * priority. Every access path first runs the IdentifierAliasesTranslate event so subscribers can
  * rename the group or parameter. It then builds a "group/name" key with CalcKey and works on a
  * dictionary that ignores case. Plain SetParam overwrites regardless of priority, while the
- * priority overload replaces a value only when the new priority is strictly higher.
+ * priority overload replaces a value only when the new priority is strictly higher. Values that
+ * are not in force because of a higher priority are kept aside, so WithdrawParam and
+ * WithdrawPriority can take a value back and let the next highest one return.
  */
 using System;
 using System.Collections;
@@ -146,7 +148,8 @@
             string lKey = CalcKey(aGroup, aParamName);
 
             // This overload leaves an existing item's priority untouched and only replaces its
-            // value.
+            // value. Values kept aside for lower priorities stay as they are, so withdrawing the
+            // item's priority also withdraws the value written here.
             if (_Params.TryGetValue(lKey, out item))
             {
                 item.Value = aValue;
@@ -181,12 +184,22 @@
                 // returns false and keeps the old value, while 6 replaces both and returns true.
                 if (item.Priority < aPriority)
                 {
+                    // The displaced value waits aside until the new one is withdrawn.
+                    KeepOverridden(lKey, item.Priority, item.Value);
+
                     item.Value = aValue;
                     item.Priority = aPriority;
                     return true;
                 }
                 else
+                {
+                    // A lower value does not take effect now, but it can after a withdrawal, so
+                    // the result does not depend on the order in which the values arrive.
+                    if (aPriority < item.Priority)
+                        KeepOverridden(lKey, aPriority, aValue);
+
                     return false;
+                }
             }
             else
             {
@@ -198,6 +211,80 @@
                 _Params[lKey] = item;
                 return true;
             }
+        }
+
+        public bool WithdrawParam(string aParamName, int aPriority)
+        {
+            return WithdrawParam(null, aParamName, aPriority);
+        }
+
+        /// <summary>
+        /// Takes back the value the parameter was given with the priority. If that value is in
+        /// force, the kept value with the next highest priority replaces it, and a parameter with
+        /// no value left ceases to exist. Returns false when there is no value with the priority.
+        /// </summary>
+        public bool WithdrawParam(string aGroup, string aParamName, int aPriority)
+        {
+            DoIdentifierAliasesTranslate(ref aGroup, ref aParamName);
+
+            return WithdrawKey(CalcKey(aGroup, aParamName), aPriority);
+        }
+
+        /// <summary>
+        /// Takes back the values of all parameters that were given with the priority. Returns the
+        /// number of parameters that had such a value.
+        /// </summary>
+        public int WithdrawPriority(int aPriority)
+        {
+            int lCount = 0;
+
+            // The keys are copied because a withdrawal can remove an entry. They are built from
+            // translated names already, so the translation must not run again.
+            foreach (string lKey in _Params.Keys.ToList())
+            {
+                if (WithdrawKey(lKey, aPriority))
+                    lCount++;
+            }
+
+            return lCount;
+        }
+
+        private bool WithdrawKey(string aKey, int aPriority)
+        {
+            PriorityParamsItem item;
+
+            if (!_Params.TryGetValue(aKey, out item))
+                return false;
+
+            SortedList<int, object> lOverridden;
+            _Overridden.TryGetValue(aKey, out lOverridden);
+
+            if (item.Priority != aPriority)
+            {
+                // The value in force stays, only a value kept aside can be withdrawn.
+                if (lOverridden == null || !lOverridden.Remove(aPriority))
+                    return false;
+            }
+            else if (lOverridden == null)
+            {
+                _Params.Remove(aKey);
+                return true;
+            }
+            else
+            {
+                // The list is sorted by priority, so the last value is the next one in force.
+                int lLast = lOverridden.Count - 1;
+
+                item.Value = lOverridden.Values[lLast];
+                item.Priority = lOverridden.Keys[lLast];
+                lOverridden.RemoveAt(lLast);
+            }
+
+            // An empty list is never left behind, so a list that is found has at least one value.
+            if (lOverridden.Count == 0)
+                _Overridden.Remove(aKey);
+
+            return true;
         }
 
         public int Count { get { return _Params.Count; } }
@@ -221,7 +308,8 @@
         public IEnumerator<PriorityParamsItem> GetEnumerator()
         {
             // Yields items in the dictionary's value order, which is not guaranteed to match
-            // insertion order.
+            // insertion order. Each parameter is yielded once with the value in force; values kept
+            // aside for lower priorities are not yielded.
             return _Params.Values.GetEnumerator();
         }
 
@@ -240,6 +328,27 @@
         /// OrdinalIgnoreCase makes "Group/Name" and "group/name" the same entry.
         /// </summary>
         Dictionary<string, PriorityParamsItem> _Params = new Dictionary<string, PriorityParamsItem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Values not in force, under the same keys as _Params and sorted by priority. All of them
+        /// have a lower priority than the item in _Params.
+        /// </summary>
+        Dictionary<string, SortedList<int, object>> _Overridden = new Dictionary<string, SortedList<int, object>>(StringComparer.OrdinalIgnoreCase);
+
+        private void KeepOverridden(string aKey, int aPriority, object aValue)
+        {
+            SortedList<int, object> lOverridden;
+
+            if (!_Overridden.TryGetValue(aKey, out lOverridden))
+            {
+                lOverridden = new SortedList<int, object>();
+                _Overridden[aKey] = lOverridden;
+            }
+
+            // The first value with a given priority wins, the same as for the value in force.
+            if (!lOverridden.ContainsKey(aPriority))
+                lOverridden.Add(aPriority, aValue);
+        }
 
         #region Contains
 
